A screen that needs quiet from one kind of sound, say no voices during a cutscene while the music carries on, has no way to ask for it. Debug flags are meant for development, and stopping everything also stops the music and does not prevent the next request from sounding. Callers should be able to block a group of cue sheets by the start of their names: what is playing there stops, optionally with a fade, and new requests stay silent until the block is lifted, singly or all together. Releasing the sound data should lift every block. Without a block, nothing changes.

Play today works out a sheet key from the cue name and goes straight to the table. For a cue starting with "BGM_" the key is the whole cue name, for a voice cue it is whatever VoicePrefix returns, and otherwise it is the leading four characters. If the table holds that key, the cue plays. The debug flags, the suppress list and the draw-skip check can turn a request into an empty handle, as can an empty cue name, a missing sheet or, for voices, a language other than Japanese, and none of those is a switch that a screen can throw for any chosen kind of sound.

The nearest tool a screen has is AllStop, which goes over every player in the table. The error display uses it, and there it makes sense. For a scene that only wants the voices gone it is too much, because the music goes as well, and also too little, because the next Play for a voice cue sounds as usual. What is missing is a state that outlives the moment of stopping.

I considered doing this through volume, by setting the voice level to zero for a while. SetVolume takes the three levels together, and the option menu calls it with its slider values, so a temporary zero could be overwritten at any time. The caller would also have to know which level to put back. A refusal inside Play is independent of all that and leaves the player's chosen levels alone.

So I keep a set of blocked group names beside the table. It is a separate set rather than a flag on each player because the table stays null until Read finds a CriAtom instance. A screen may well want to block voices before any sound has been requested, and a flag on a player would have nowhere to live at that point. With the set, the block is simply waiting when the first request arrives.

What a group name is compared with matters more than it first seems. The obvious choice is the cue name, but voice cues are routed by letter groups, so "Voi_Bx" plays from the sheet "Voi_A". If someone blocks "Voi_A" and I compare with the cue name, the players of that sheet stop while "Voi_Bx" still gets through afterwards. Comparing with the sheet key in both places avoids that split. It means the check in Play belongs after the key has been settled, not next to the early conditions.

Taking the start of the key rather than the full key is what makes one name cover a whole kind of sound. Suppose "SE_" is blocked and "SE_m_0009" is requested. Today its key is "SE_m" and the request goes on to the table lookup. With the block, "SE_m" starts with "SE_", so Play returns an empty CriAtomExPlayback before the table is touched. A request for "BGM_collection_01" at the same moment has that full name as its key, matches nothing in the set, and proceeds to the same lookup as now.

The same rule has two consequences that callers should know. A name longer than the key, such as "SE_m_0009", blocks nothing, since the key "SE_m" does not start with it. And blocking "BGM_Title" would also catch a sheet called "BGM_Title2". Both follow from grouping by leading text, so I describe the argument as the start of a sheet name. The comparison is ordinal, because these are identifiers and the language of the device should have no say in it.

Blocking also has to deal with sound already in the air. I walk the table and call Stop on every player whose key belongs to the group, with a fade time the caller may give and zero by default. If the table is null there is nothing of ours to stop, and I do not call Read just to find that out. When the debug parameters are missing or NoSound is set, I still record the block but leave the players alone, so the state is right if sound is switched on later.

A missing or empty group name needs a deliberate answer. Every string starts with the empty string, so recording it would silence the whole game by accident. I ignore such a call and report that no block was placed. Blocking the same name twice is also harmless: the second call returns early, which keeps it from stopping the players again in the middle of a fade that the first call began.

Two screens may want the same group quiet at once. Counting the blocks would handle that, but then a single forgotten release leaves a group silent for good, and it is hard to see why. I prefer a plain set and a return value that tells the caller whether this call placed the block. A screen that gets false knows that the name was already held, and can leave the lifting to whoever placed it.

Finalize is the natural end for blocks that nobody lifted. The players are disposed there, and a block meant for one scene should not quietly carry into the next. I lift everything on the first line, ahead of the NoSound and null-table returns, because a block can exist even when no table was ever built. The same operation is open to callers, which suits a screen that is leaving in a hurry and does not want to recall each name.

SetStartTime needs care because the position is stored on the sheet's shared player. If a start of 1500 for an "SE_" cue is accepted during a block, the matching Play is refused and the position may still be there for the first cue after the block ends. So a non-zero start is dropped while its sheet is blocked. A zero still goes through: the crafting screen passes 0 to reset the position, and swallowing that reset could leave an older offset in place.

Lifting a block does not bring back what it stopped. For effects and voices that is clearly right, as a line resumed late would be out of place. For music the screen has to call Play again. Remembering and restarting cues would mean tracking playbacks here, which is a larger job and a different promise. The comment on the blocking method says so, and the description at the top of the file now lists blocked groups among the reasons for an empty handle.

Tests should pin down that with "Voi_" blocked a voice cue gives a handle with id 0 while a "BGM_" cue still reaches its player, and that lifting the block restores the voice. Blocking "Voi_A" and asking for "Voi_Bx" is worth its own case, since that is where a comparison with the cue name would fail. I would also check the empty name, the false result of a repeated block, a start of 1500 against a start of 0 under a block, and that Finalize clears the set even with a null table.

@@ -2,8 +2,9 @@
  * Routes sound requests by cue name to a table of players, one per CriAtom cue sheet. Play, Stop,
  * IsExist and SetStartTime derive a sheet key from the cue name: the first four characters, the
  * whole name for "BGM_" cues, or a letter-grouped key for "Voi_" cues. Read fills the table lazily
- * on first use, and Finalize disposes and empties it. Debug flags, the suppress list and the
- * draw-skip check can turn any Play into an empty playback handle.
+ * on first use, and Finalize disposes and empties it. Debug flags, the suppress list, the
+ * draw-skip check and blocked groups can turn any Play into an empty playback handle. A group is
+ * every sheet whose key starts with a given text, and Finalize lifts all blocks.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
 	/// Keyed by cue sheet name; it stays null until Read finds a CriAtom instance.
 	/// </summary>
 	public static Dictionary<string,COneAtomPlayer> s_dtACB = null;		//プレイヤーデータ群
+	/// <summary>
+	/// Leading parts of the sheet keys that Play refuses. It is kept apart from s_dtACB so that a
+	/// group can be blocked before Read has built the table.
+	/// </summary>
+	private static HashSet<string> s_hsBlockedGroup = new HashSet<string>();	//再生禁止グループ群
 	
 	////////////////////////////
 	//<<< ***public method*** >>>
@@ -39,6 +45,8 @@
 	}
 	//＜＜ データ解放 >>
 	public static void Finalize() {
+		// Comes before the checks below, because a block can exist without any table.
+		UnblockAllGroups();
 		if( CDebugParam.Instance.NoSound ) return;
 		if( s_dtACB == null ) return;
 		foreach( COneAtomPlayer each in s_dtACB.Values ) {
@@ -80,6 +88,12 @@
 			sPrefix = sCueName;
 		}
 		if( sPrefix == "Voi_" ) sPrefix = VoicePrefix( sCueName );	//声だけ特別で、声の内容によってキューを固定にする
+
+		// Checked against the sheet key and not the cue name: "Voi_Bx" plays from "Voi_A", so
+		// blocking "Voi_A" has to refuse it.
+		if( IsBlockedSheet( sPrefix ) ) {		//再生禁止グループなら
+			return new CriAtomExPlayback();		//空値
+		}
 
 		if( s_dtACB==null ) Read();
 		if( s_dtACB!=null && s_dtACB.ContainsKey( sPrefix ) ) {	//既に登録済みならアレを使う
@@ -167,6 +181,55 @@
 		default:
 			return "Voi_";
 		}
+	}
+
+	//＜＜ グループ再生禁止 >>
+	/// <summary>
+	/// Stops every sheet of a group and makes Play refuse its cues until the block is lifted.
+	/// Lifting the block does not restart what was stopped here; call Play again for that.
+	/// </summary>
+	/// <param name="sGroup">start of the sheet names, such as "Voi_", "SE_" or "BGM_Title"</param>
+	/// <param name="fFadeTime">fade time handed to the players that are stopped</param>
+	/// <returns>true if this call placed the block, false if it was there already or the name is
+	/// empty</returns>
+	public static bool BlockGroup( string sGroup, float fFadeTime=0.0f ) {
+		// Every key starts with the empty string, so an empty name would silence everything.
+		if( sGroup==null || sGroup.Length<=0 ) return false;
+		// A repeated block must not stop the players again in the middle of a fade.
+		if( !s_hsBlockedGroup.Add( sGroup ) ) return false;
+		// The block is recorded even without sound; only the stopping is skipped.
+		if( !CDebugParam.Instance || CDebugParam.Instance.NoSound ) return true;
+		if( s_dtACB == null ) return true;
+		foreach( KeyValuePair<string,COneAtomPlayer> each in s_dtACB ) {
+			if( IsInGroup( each.Key, sGroup ) ) {
+				each.Value.Stop( false, fFadeTime );
+			}
+		}
+		return true;
+	}
+	//＜＜ グループ再生禁止の解除 >>
+	/// <summary>
+	/// Lifts the block placed under exactly this name; other blocks that cover the same sheets
+	/// stay in force.
+	/// </summary>
+	public static void UnblockGroup( string sGroup ) {
+		s_hsBlockedGroup.Remove( sGroup );
+	}
+	//＜＜ 全グループ再生禁止の解除 >>
+	public static void UnblockAllGroups() {
+		s_hsBlockedGroup.Clear();
+	}
+	/// <summary>
+	/// True when any blocked group covers the sheet with this key.
+	/// </summary>
+	private static bool IsBlockedSheet( string sSheet ) {
+		foreach( string each in s_hsBlockedGroup ) {
+			if( IsInGroup( sSheet, each ) ) return true;
+		}
+		return false;
+	}
+	private static bool IsInGroup( string sSheet, string sGroup ) {
+		return sSheet.StartsWith( sGroup, StringComparison.Ordinal );
 	}
 
 	public static void AllStop() {
@@ -229,6 +292,11 @@
 			sPrefix = sCueName;
 		}
 		if( sPrefix == "Voi_" ) sPrefix = VoicePrefix( sCueName );
+		// Play is refused while the sheet is blocked, so a position set now could stay on the
+		// shared player for a later cue. A reset to 0 leaves nothing behind and still goes through.
+		if( startTimeMs != 0 && IsBlockedSheet( sPrefix ) ) {	//再生禁止グループなら
+			return;
+		}
 		if( s_dtACB == null ) Read();
 		if( s_dtACB!=null && s_dtACB.ContainsKey( sPrefix ) ) {	//既に登録済みならアレを使う
 			// The start time is set on the sheet's shared player, so it needs to be set before
